The current missions window always lists its rows in whatever order the mission array arrives. A finished mission can therefore sit on top while the one the player could complete next is further down. Screens that show this panel should be able to choose, from the inspector, between today's order, an order with finished missions at the bottom, and an order that also puts the missions nearest completion at the top. Missions that tie should keep their given order, and the rows must appear in the chosen order even if the table sorts its children. Panels left unconfigured must list missions exactly as now.

The loop that builds the window walks items from index 0 to items.Length - 1, and each pass produces one row in the table. Row order is therefore simply array order. Nothing at the head of the loop looks at how far a mission has come or whether it is finished, and none of the panel's public fields near kidsModeMissions lets a designer say otherwise.

That is awkward because the window exists to tell the player what to do next. Take three missions: A is done at 10 of 10, B stands at 2 of 10 and C at 8 of 10. Today the rows read A, B, C, so the finished one takes the best spot and the one nearly complete comes last. With finished missions moved down I want B, C, A. With the nearest ones first I want C, B, A.

I make this a public enum field on the panel, with the present order as its default value. A prefab that has never stored the field gets that default, so nothing moves until somebody picks another setting. Two booleans would be the obvious alternative, but they allow a combination with no clear meaning, whereas one enum keeps the three choices exclusive. Unity serialises enums by number, so the present order has to be the first member and later additions belong at the end.

I also consider giving ShowCurrentMissions a parameter and decide against it. SlideMenu fetches the component, assigns tintBg and calls ShowCurrentMissions with no arguments, and MenuPanel only calls DeleteMission. Both should go on compiling and behaving as they do. An inspector field also suits a panel whose other parts are already wired up as public fields, and it lets each prefab differ without any caller knowing.

The ordering belongs right before the loop, inside the branch that has already checked items.Length > 0. There it runs only when there are rows to build, and an empty array never reaches it. It must not sort the array in place, though. That array probably belongs to the mission manager, and other code may depend on its positions, so I sort a shallow copy and point items at it. With the default setting the same array comes straight back and no copy is made.

Ties matter, because in the finished-last mode every open mission ranks equally. Array.Sort makes no promise about equal elements, so B and C could swap for no visible reason. A short insertion sort that moves a mission up only past strictly lower ranks keeps the given order, and the list is probably just a handful of missions, so its cost is irrelevant. It also needs no new import.

For the rank itself I use a single number where higher means nearer the top. A finished mission gets -1, below anything an open mission can get. In the finished-last mode every open mission gets 0. In the nearest-first mode an open mission gets currentCount divided by needCount, so B ranks 0.2 and C ranks 0.8. I prefer the share over the raw amount left, since missions count different things: 50 left out of 1000 is closer to done than 2 left out of 3, though the raw numbers say the opposite.

The division needs some care. A needCount of zero or below would give a meaningless share, so such a mission ranks 0 alongside those not yet started. The share is clamped to the range 0 to 1, which means a mission counted past its target but not yet marked done ranks 1 and stays above the finished ones. A negative count cannot sink to the -1 reserved for finished missions either.

Array order alone is not quite enough. UITable can be set to sort its children, and it does that by name, while clones of one template all carry the same name. Whether this table has sorting switched on still has to be checked in the prefab. To be safe, each row is named after its itemPlace before Reposition runs, padded to two digits so that 02 sorts ahead of 10. The counter already goes up by one per row, so nothing new has to be tracked. I do this only when an order has been chosen; otherwise the clone names stay as they are.

A test should pin the three settings on the A, B, C example: A, B, C by default, then B, C, A, then C, B, A. It should also check that two open missions with equal shares keep their given order, that a needCount of 0 causes no odd placement, and that the array handed in has the same order afterwards. One more case with a sorting UITable would confirm that the row names hold the order. The class comment should mention the setting too, since it describes how the list is built.

@@ -5,7 +5,8 @@
  * missionDone widgets, then clones the item template into the table, so those writes must happen
  * before each clone. Every clone is recorded in missionsList so that DeleteMission can destroy it
  * later. Open and Close pair up to set and clear the escape handler and the full-screen tint, and
- * Close ends by destroying the panel.
+ * Close ends by destroying the panel. The rows follow the order chosen in missionOrder, which by
+ * default is the order the mission manager returns.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public UILabel allMissionComplete;
 	public UISlicedSprite tintBg;
 	public GameObject kidsModeMissions;
+
+    // AsGiven keeps the order of the mission manager, OpenFirst moves finished missions to the
+    // bottom, and ClosestFirst also puts the missions nearest completion at the top. The values are
+    // stored in prefabs by number, so new ones go at the end.
+    public enum MissionOrder
+    {
+        AsGiven,
+        OpenFirst,
+        ClosestFirst
+    }
+    public MissionOrder missionOrder = MissionOrder.AsGiven;
     
 	private MissionGroup.Mission[] items;
     private int itemPlace;
@@ -105,6 +117,8 @@
         }
         else if (items.Length > 0)
         {
+            items = OrderMissions(items);
+
 			for (int i = 0; i < items.Length; i++)
             {
                 // Remaining count, for example needCount 10 and currentCount 7 give 3 and the
@@ -153,6 +167,13 @@
                 GameObject starsObj = newMission.transform.FindChild("stars").gameObject;                
                 starsObj.SendMessage("ShowStars", items[i].starsCount);
                 
+                // A UITable that sorts does so by name, and all clones share one name, so the place
+                // is put in front to keep the chosen order.
+                if (missionOrder != MissionOrder.AsGiven)
+                {
+                    newMission.name = itemPlace.ToString("00") + " " + item.name;
+                }
+
                 table.GetComponent<UITable>().Reposition();
                 itemPlace++;
             }
@@ -163,6 +184,47 @@
             table.SetActiveRecursively(false);
             allMissionComplete.enabled = true;
         }
+    }
+
+    // Returns the missions in the order set by missionOrder. Sorting is done on a copy, so the
+    // array that came from the mission manager keeps its own order.
+    MissionGroup.Mission[] OrderMissions(MissionGroup.Mission[] missions)
+    {
+        if (missionOrder == MissionOrder.AsGiven)
+        {
+            return missions;
+        }
+
+        MissionGroup.Mission[] ordered = (MissionGroup.Mission[])missions.Clone();
+
+        // A mission only moves up past strictly lower ranks, so ties keep their given order.
+        for (int i = 1; i < ordered.Length; i++)
+        {
+            MissionGroup.Mission current = ordered[i];
+            float rank = GetOrderRank(current);
+            int place = i;
+            while (place > 0 && GetOrderRank(ordered[place - 1]) < rank)
+            {
+                ordered[place] = ordered[place - 1];
+                place--;
+            }
+            ordered[place] = current;
+        }
+        return ordered;
+    }
+
+    // A higher rank is nearer the top: -1 for finished missions, 0 to 1 for open ones.
+    float GetOrderRank(MissionGroup.Mission mission)
+    {
+        if (mission.isDone)
+        {
+            return -1f;
+        }
+        if (missionOrder == MissionOrder.OpenFirst || mission.needCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)mission.currentCount / (float)mission.needCount);
     }
 
     void Close()
